On the package tracking page, choosing a calibration file freezes the whole program until the component has answered. Nothing repaints, and the import-finished message that refreshes the camera offsets on the main page cannot be handled in the meantime.

Windows should keep drawing and handling component messages while a calibration import runs. The window holding the page must not accept input or be closed until the import ends, so that parameters cannot be saved halfway through one. Cancelling the file dialog, the result tip for success and failure, and the logging of errors should stay as they are.

The click handler does everything in one go on the UI thread. It shows the file dialog, wraps the chosen path in a FilePathModel, serialises it, calls ComponentSDKManager.ImportCalibrationFile, parses the reply and shows the tip. The component reads the file itself, so how long that call takes depends on the file and the component, not on this page. Until it returns, the dispatcher processes nothing and every window on that thread stands still.

That is worse here than an ordinary pause, because the class comment says the component reports a finished import with message 9002 and that this refreshes the camera offsets on the main page. That refresh touches controls, so it probably has to get onto the same UI thread. If the component raises the message before the import call returns, the refresh waits behind the very call that caused it. If the receiving side waits synchronously for the dispatcher while the component waits for its callback, the two could even block each other. I cannot settle that from here, but keeping the UI thread free removes the risk either way.

So the component call moves to a worker thread through Task.Run, and the handler awaits it. Building the request, calling the component and judging the reply go together into one static method that returns a bool. It takes the file name as a plain string read from the dialog beforehand, so the worker never touches the dialog or a control. The await resumes on the dispatcher, so ImportResultTip is still called from the thread it is called from today.

The freeze has one useful side effect that I must not lose: nobody can press anything during an import. Both the configuration window and the configuration page with the status bar call SavePackageTrackConfig on this control, and with a responsive window a user could save parameters while the component is still reading calibration data. Disabling only the import button would stop a second import but leave that gap. Making the save method return false during an import would be a silent refusal, with nothing telling the user why. Disabling the owning window for the duration covers saving, going back, switching pages and a second import at once.

Setting IsEnabled to false on a WPF window does not disable its title bar, so the close button there still works. Closing might lead to a save prompt, or leave the result tip to appear after its window is gone. I therefore subscribe to Closing for the duration and cancel it. Handlers attached earlier still run first, so whether the host window does something irreversible in its own Closing handler has to be checked. Both measures are undone in a finally block, which runs before any tip appears, so a failed import cannot leave the window locked.

Take a valid file for which the component needs five seconds and returns a reply that IsValid accepts. Under the present lines the program is dead for five seconds, a click on another button waits in the queue, and the handler calls for the success tip before that click can take effect. Under the new lines the window goes on painting in its disabled state, that click is ignored, other messages are dispatched, and after five seconds the window is enabled again and the same success tip shows.

Now take a file for which the component returns an empty string. Today ret is null, so ImportResultTip receives false. The new method computes the same expression and the handler passes the same false on. If the component call or the JSON parsing throws, await rethrows the original exception into the existing catch, which logs it and shows the failure tip as before. The handler becomes async void, which is acceptable for an event handler as long as that outer catch stays around the whole body, and it does. Cancelling the dialog returns before anything is locked.

One assumption needs checking: that the component accepts this call from a thread other than the UI thread. A native SDK usually does, but if it is tied to the thread that initialised it, the call would need a dedicated thread instead.

A test should use a stand-in for the component call that blocks until released. While it blocks, work posted to the dispatcher must still run, the window must be disabled and a Close must be refused. After release, the window must be enabled and closable, with exactly one tip carrying the right result. The same checks belong on a call that throws, since that is the path where a forgotten unlock would hurt most.

@@ -6,6 +6,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// 包裹追踪配置页面 (component 45001): its parameters and the import of a calibration file.
     /// The component reports a finished import with message 9002, which refreshes the camera
-    /// offsets on the main page.
+    /// offsets on the main page. The import runs off the UI thread, so that message can be handled
+    /// while the import is still going on.
     /// </summary>
     public class PackageTrackPageControl : UserControlBase
     {
@@ -52,21 +55,33 @@
         }
 
         /// <summary>
-        /// 导入标定文件: the component reads the chosen file itself.
+        /// 导入标定文件: the component reads the chosen file itself. The window takes no input and
+        /// stays open until the import ends, so no parameters are saved in the middle of it.
         /// </summary>
-        private void ImportButton_Click(object sender, RoutedEventArgs e)
+        private async void ImportButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog();
-                if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+                Window window = Window.GetWindow(this);
+                if (dialog.ShowDialog(window) != true)
                 {
                     return;
                 }
-                FilePathModel filePath = new FilePathModel() { filePath = dialog.FileName };
-                string recv = ComponentSDKManager.ImportCalibrationFile(JsonConvert.SerializeObject(filePath));
-                ComponentRetInfo ret = string.IsNullOrEmpty(recv) ? null : JsonConvert.DeserializeObject<ComponentRetInfo>(recv);
-                SingleInstance<CommonHelper>.GetInstance().ImportResultTip(ret != null && ret.IsValid());
+                string fileName = dialog.FileName;
+                bool isOk;
+                window.IsEnabled = false;
+                window.Closing += CancelClosing;
+                try
+                {
+                    isOk = await Task.Run(() => ImportCalibrationFile(fileName));
+                }
+                finally
+                {
+                    window.Closing -= CancelClosing;
+                    window.IsEnabled = true;
+                }
+                SingleInstance<CommonHelper>.GetInstance().ImportResultTip(isOk);
             }
             catch (Exception ex)
             {
@@ -74,5 +89,24 @@
                 SingleInstance<CommonHelper>.GetInstance().ImportResultTip(false);
             }
         }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private static bool ImportCalibrationFile(string fileName)
+        {
+            FilePathModel filePath = new FilePathModel() { filePath = fileName };
+            string recv = ComponentSDKManager.ImportCalibrationFile(JsonConvert.SerializeObject(filePath));
+            ComponentRetInfo ret = string.IsNullOrEmpty(recv) ? null : JsonConvert.DeserializeObject<ComponentRetInfo>(recv);
+            return ret != null && ret.IsValid();
+        }
+
+        /// <summary>
+        /// A disabled window can still be closed from its title bar, so closing is refused here.
+        /// </summary>
+        private static void CancelClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
     }
 }
